The create-session menu asks for a session the moment it is built, even when no gamer is signed in yet. The sign-in guide only opens later, when the menu draws, so the request goes out too early and is never repeated after the player signs in.

The session should be created as soon as a sign-in is known, at once if there already is one. Until then the menu should say that it is waiting and ignore Start Game. Back must still work while waiting, without closing a session that was never opened. The join menu should behave as it does today.

The constructor of Menu_CreateSession ends by calling GetNetworkData().CreateSession() with no condition. The sign-in question is dealt with elsewhere: Menu_Network's Draw compares GetSignedInGamerIndex() with 0 and, according to the comment there, opens the sign-in guide while that holds. A menu has to exist before it can draw, so on a machine where nobody is signed in the session request always comes before the prompt that would make it possible.

Nothing makes up for that afterwards. Update in Menu_CreateSession only calls base.Update(), so a sign-in that arrives a few seconds later changes what Menu_Network draws but does not lead to a second attempt. What CreateSession does without a gamer still has to be checked; it probably fails or does nothing useful. Either way the order is wrong, and this menu is the place that decides the order.

The simplest answer would be to guard the constructor call and leave it at that. This avoids the premature request but leaves a player who signs in from the guide with a menu that never gets a session. Moving the call wholly into Update would cover that player, yet it would delay creation for someone already signed in, who today has the request made before the constructor returns. I want both moments, so one private method makes the attempt, called at the end of the constructor and again on every Update.

Calling it every frame means the menu must remember what has happened. A single boolean is not enough: after Back the session is gone, and a plain "not created" value would look just like "still waiting", so a further Update with a signed-in gamer would open a fresh session behind the parent menu. I therefore use three states, WAITING, OPEN and CLOSED, and only WAITING allows an attempt. CLOSED is final for the object, which fits a menu whose one request is made at construction today.

The order inside Update matters for the same reason. The base update probably handles input and may reach SpecialOptions, so I try to open the session after it. If Back is chosen in the very frame in which the sign-in is reported, the state is already CLOSED when the attempt runs and nothing is created. With the attempt first, that frame would create a session only to tear it down again.

Two examples show the difference. With GetSignedInGamerIndex() returning 0 at construction and 1 some frames later, the present lines call CreateSession once, at the moment the index is 0, and never again. Under the new lines the constructor makes no call, the state stays WAITING, and the first Update that sees 1 calls CreateSession once and moves to OPEN. With the index already 1 at construction, both versions call it once from the constructor, after the selected item is set, and the later updates do nothing.

Once a waiting period exists, the options have to respect it. Choosing START_GAME with no session behind it makes no sense, so SpecialOptions takes that option itself while the state is WAITING and returns true, which by the comment there tells the caller it was handled. In any other state it returns false, and the caller goes on to start the game. I prefer this to hiding or greying the item, because that would depend on how menu items are drawn.

END_SESSION needs a matching condition. It now calls ExitSession unconditionally, which pairs with the unconditional creation. When creation may not have happened, the exit call should happen only in OPEN. The state then becomes CLOSED, and the rest of the case, beginning with fetching the parent menu and showing it, runs in both situations, so a player can back out without signing in. If the guide covers the screen the player has to dismiss it first, and Menu_Network's Draw goes on opening it while the index is 0; I leave that prompting as it is, since the join menu shares it.

A menu that silently ignores a choice would look broken, so it should say why. I override Draw, let the base draw first, and then put "Waiting for sign in" on top in yellow while the state is WAITING. The text sits at 416, 360; that it stays clear of the menu items is worth a look on screen. It disappears once the session opens, and it does not show after Back either.

The test for a sign-in is now needed in two classes, so I put the comparison with 0 in a protected method on Menu_Network and have its Draw use it. The result there is the same: 0 still leads to the prompt and any other value to the other branch. Menu_JoinSession derives from Menu_Network and overrides Update and SpecialOptions itself, so it gains an inherited method and no new behaviour. The file's opening comment says the session is created on construction, which stops being true and has to be reworded.

A test should substitute network data that counts calls. It should pin down that an index of 0 gives no creation, that a change to 1 gives exactly one over several updates, and that an index of 1 from the start gives one before any update. It should also check that Back while waiting never calls ExitSession and that no later update creates a session, while Back from an open session calls it once. Finally, START_GAME should return true while waiting and false once the session is open.

@@ -1,8 +1,8 @@
 /*
  * Network menu screens. Menu_Network's Draw asks for a sign-in while none is reported, and
  * otherwise lists the network players. Menu_CreateSession builds a two-item menu and creates a
- * session as soon as it is constructed. Its option handler closes the session and hands control
- * back to the parent menu.
+ * session once a gamer is signed in, waiting for the sign-in if need be. Its option handler
+ * closes the session if one is open and hands control back to the parent menu.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -17,13 +17,19 @@
     {
         private int[] m_FrameArray = new int[] { -1, 2, 11, -1 };
 
+        // GetSignedInGamerIndex returns 0 while no sign-in is reported.
+        protected bool IsGamerSignedIn()
+        {
+            return GetNetworkData().GetSignedInGamerIndex() != 0;
+        }
+
         public override void Draw ()
         {
             Game1.m_gDisplayBase.DrawPageScreen(10);
 
             // While GetSignedInGamerIndex returns 0, the sign-in guide is opened unless it is
             // already visible, so it is not opened again every frame.
-            if (GetNetworkData().GetSignedInGamerIndex() == 0 )
+            if (!IsGamerSignedIn())
             {
                  
                  if (Guide.IsVisible == false)
@@ -50,6 +56,12 @@
     public class Menu_CreateSession : Menu_Network
     {
         
+        // WAITING lasts until a gamer is signed in. CLOSED is final, so a menu that has been
+        // left never opens another session.
+        private enum SESSION_STATE { WAITING, OPEN, CLOSED }
+
+        private SESSION_STATE m_SessionState = SESSION_STATE.WAITING;
+
         public Menu_CreateSession()
         {
             SetUpAll();
@@ -65,23 +77,61 @@
 
             m_MenuItemList[m_CurrentSelected].SetSelected(true);
 
-            // The session is created as soon as this menu is built, after its items are in place.
-            GetNetworkData().CreateSession();
+            // With a gamer already signed in the session is created here, after the items are in
+            // place. Otherwise Update creates it once the sign-in is reported.
+            TryOpenSession();
+        }
+
+        private void TryOpenSession()
+        {
+            if (m_SessionState == SESSION_STATE.WAITING && IsGamerSignedIn())
+            {
+                GetNetworkData().CreateSession();
+                m_SessionState = SESSION_STATE.OPEN;
+            }
         }
 
         public override void Update()
         {
             base.Update();            
 
+            // Done after the base update, so leaving the menu there is not followed by a new session.
+            TryOpenSession();
+        }
+
+        public override void Draw ()
+        {
+            base.Draw ();
+
+            // Start Game is ignored while waiting, so the player is told why.
+            if (m_SessionState == SESSION_STATE.WAITING)
+            {
+                Game1.m_gDisplayBase.DrawTextMenu("Waiting for sign in", new Vector2(416, 360), Color.Yellow);
+            }
+
         }
         public override bool SpecialOptions ( MENUPROP _option)
         {
             switch( _option )
             {
-            // Leaving closes the session, shows the parent menu again, calls SetLasterFrame and
-            // plays the select sound. Returning true tells the caller the option was handled.
+            // There is no session to start while the sign-in is pending, so the option is used up
+            // here. Otherwise the caller deals with it.
+            case MENUPROP.START_GAME:
+                    if (m_SessionState != SESSION_STATE.WAITING)
+                    {
+                        return false;
+                    }
+                    break;
+
+            // Leaving closes the session if one is open, shows the parent menu again, calls
+            // SetLasterFrame and plays the select sound. Returning true tells the caller the
+            // option was handled.
             case MENUPROP.END_SESSION:
-                                GetNetworkData().ExitSession();
+                                if (m_SessionState == SESSION_STATE.OPEN)
+                                {
+                                    GetNetworkData().ExitSession();
+                                }
+                                m_SessionState = SESSION_STATE.CLOSED;
 						        Menu_Base pBase = (Menu_Base)Base_Items.GetItem(m_ParentId);
 						        pBase.SetShowDisplay( true );
 
